An instrument runs its disconnect step even when there is nothing to disconnect. Disposing one whose connect failed, or one already disconnected, calls DisconnectFromInstrument again with IOMInstrument null. If that step throws, Dispose stops there and the base cleanup never runs.

The disconnect step should run only for a connection that was really opened, and once it has closed cleanly it should not run again. Otherwise Disconnect should quietly do nothing. A failing disconnect should still reach the caller and stay repeatable, but must not prevent the rest of disposal. Trying instruments and discarding those that fail should be safe.

Disconnect in the generic base has no notion of whether there is a connection. It calls DisconnectFromInstrument unconditionally and then sets IOMInstrument to null. Dispose calls Disconnect whenever disposing is true and IsDisposed is false, so teardown is tied to the disposal state and not to the connection state. The comment in Dispose says the IsDisposed guard keeps a second Dispose from disconnecting twice, which covers Dispose followed by Dispose but not Disconnect followed by Dispose.

Take an instrument that connects, so IOMInstrument holds some object A. The caller calls Disconnect: DisconnectFromInstrument runs with A, and IOMInstrument becomes null. The caller then disposes it. IsDisposed is still false, assuming Disconnect does not touch it, so Disconnect runs again and DisconnectFromInstrument is called a second time, now with IOMInstrument null. That is the ordinary tidy way to use the object, and it gives the subclass a teardown call it has no reason to expect. With the new lines the first Disconnect clears HasOpenConnection, the call from Dispose returns early, and teardown has run exactly once, with A.

The second case is an instrument whose first connect fails. ConnectToInstrument throws, the assignment never happens, IOMInstrument is still null, and Connect reports a failed Result. Disposing that object then runs DisconnectFromInstrument on null. The factory keeps a list of functions that each build an InstrumentBase, so trying a candidate and dropping it is probably a normal path. Under the new lines HasOpenConnection was never set, so Disconnect does nothing and Dispose goes on to the base cleanup.

The third weakness makes the first two worse. Dispose calls Disconnect and then base.Dispose in plain sequence. If a subclass dereferences IOMInstrument during teardown and it is null, the exception leaves Dispose before base.Dispose is reached. The cleanup behind it is skipped, and IsDisposed is probably never set either, so a second Dispose would walk into the same failure. I wrap the disconnect in try/finally so that base.Dispose always runs. The order stays disconnect first, base cleanup second, and the exception still propagates. I do not swallow it, because a connection that fails to close is something the caller should hear about. If the base cleanup throws as well, its exception replaces the first, which I accept.

The obvious cheaper test is IOMInstrument != null in place of a separate flag. I decide against it because nothing in the signature of ConnectToInstrument forbids returning null, and Connect returns Result.Ok() in that case today. Using null as the marker would silently stop tearing down such a connection. Turning a null return into a failure would avoid that, but it would change what Connect reports, which is a different decision. A private property that says whether a connection is open states the fact directly and leaves every Result as it is.

I set the flag straight after the assignment from ConnectToInstrument, inside the same try. If the call throws, neither assignment happens. That is right for a first attempt, and also for a repeated Connect that fails while an earlier connection is open: IOMInstrument keeps the earlier object, the flag stays true, and the next Disconnect closes what is really there. A repeated Connect that succeeds still overwrites the earlier object without closing it. I leave that alone, because the IOM4 Instrument builds cached subsystems from IOMInstrument, and closing the old session under them needs its own thought.

For a teardown that throws, I keep the existing rule that IOMInstrument stays set, and let the flag follow it. Both resets sit after DisconnectFromInstrument, so a failed attempt counts as still open and calling Disconnect again really tries again. Clearing the state in a finally would look tidy, but together with the new early return it would turn the retry into a silent no-op.

There is one consequence for subclasses. Today an implementation that opens something, throws from ConnectToInstrument and relies on DisconnectFromInstrument to clean up does get that call on disposal. After this it does not, so the comment on ConnectToInstrument now says that it must release what it opened before throwing. The IOM4 Instrument overrides both methods, and whether it leans on the old behaviour still has to be checked. I also describe when DisconnectFromInstrument is called, and say on IInstrumentConnection that Disconnect may be called without a live connection.

Tests need only a small subclass that counts teardown calls and can be told to throw. Connect, Disconnect, Dispose should give a count of one. A failed Connect followed by Dispose should give zero. A ConnectToInstrument that returns null should still lead to one teardown. When teardown throws once, a second Disconnect should call it again and then succeed. When it throws during Dispose, the exception should come out and the base cleanup should still have run.

@@ -22,6 +22,11 @@
         /// from connecting into a failed Result that carries only the exception message.
         /// </summary>
         Result Connect();
+        /// <summary>
+        /// May be called without a live connection, for example after a failed Connect;
+        /// InstrumentBase&lt;TIom&gt; then does nothing. Unlike with Connect, an exception from
+        /// closing the connection reaches the caller.
+        /// </summary>
         void Disconnect();
     }
 
@@ -144,24 +149,39 @@
         /// </summary>
         protected TIom IOMInstrument { get; private set; }
 
+        /// <summary>
+        /// True from a successful ConnectToInstrument until DisconnectFromInstrument completes.
+        /// Kept apart from IOMInstrument, because nothing stops ConnectToInstrument from returning
+        /// null, and such a connection still has to be closed.
+        /// </summary>
+        private bool HasOpenConnection { get; set; }
+
         protected InstrumentBase(InstrumentConstructorArgs args) : base(args)
         {
         }
 
         /// <summary>
-        /// May throw; Connect catches every exception from it.
+        /// May throw; Connect catches every exception from it. DisconnectFromInstrument is not
+        /// called for an attempt that threw, so an implementation has to release whatever it
+        /// opened before it lets the exception out.
         /// </summary>
         protected abstract TIom ConnectToInstrument();
 
+        /// <summary>
+        /// Called only while a connection is open, with IOMInstrument still holding what
+        /// ConnectToInstrument returned. If it throws, the connection counts as still open and the
+        /// next Disconnect calls it again.
+        /// </summary>
         protected abstract void DisconnectFromInstrument();
 
         protected override Result Connect()
         {
             try
             {
-                // If ConnectToInstrument throws, the assignment never happens and IOMInstrument
-                // keeps its previous value.
+                // If ConnectToInstrument throws, neither assignment happens: IOMInstrument keeps
+                // its previous value, and a connection that was open before still counts as open.
                 IOMInstrument = ConnectToInstrument();
+                HasOpenConnection = true;
                 return Result.Ok();
             }
             catch (Exception e)
@@ -174,20 +194,34 @@
 
         protected override void Disconnect()
         {
+            // Nothing to close when no Connect has succeeded, or when an earlier Disconnect has
+            // already closed the connection; Dispose can come through here in both cases.
+            if (!HasOpenConnection) return;
             // Runs before the reset, so DisconnectFromInstrument can still use IOMInstrument; if
-            // it throws, IOMInstrument stays set.
+            // it throws, IOMInstrument stays set and the connection still counts as open, so
+            // Disconnect can be tried again.
             DisconnectFromInstrument();
             IOMInstrument = null;
+            HasOpenConnection = false;
         }
 
         protected override void Dispose(bool disposing)
         {
-            // The IsDisposed guard keeps a second Dispose from disconnecting twice.
+            // The IsDisposed guard covers a second Dispose; a Disconnect before the first Dispose
+            // is covered by Disconnect itself.
             if (IsDisposed) return;
-            // Disconnects only on explicit disposal (disposing true); on the finalizer path only
-            // the base cleanup runs.
-            if (disposing) Disconnect();
-            base.Dispose(disposing);
+            try
+            {
+                // Disconnects only on explicit disposal (disposing true); on the finalizer path
+                // only the base cleanup runs.
+                if (disposing) Disconnect();
+            }
+            finally
+            {
+                // An exception from Disconnect still reaches the caller, but it must not keep the
+                // base cleanup from running.
+                base.Dispose(disposing);
+            }
         }
     }
 }
